The Gantt chart wrapper remembers the name of its data sheet from the moment it is created. If the user renames that sheet in the embedded workbook while it is open, the wrapper keeps reporting the old name, which no longer matches any sheet. It should report the current name while the workbook is open, and the last known name once the workbook has closed or the sheet cannot be read.

InitializeGanttChartSheetName reads workbook.Sheets[1].Name into _sheetName, and GetDataSheetName simply returns that field. The name is therefore a snapshot, and the comment beside it says as much: a later rename is not picked up. The embedded workbook is an ordinary Excel workbook, so nothing here stops a user from double-clicking the tab and typing something else. From then on the wrapper hands out a name that belongs to no sheet. The base class probably uses it to address chart data, so a stale value would matter there, though exactly how it is consumed still has to be checked.

The simplest idea is to read workbook.Sheets[1].Name again on every call, but that follows a position and not a sheet. If the user inserts or drags another sheet to the front, it would return the wrong sheet's name, whereas the present snapshot stays right in that case. I prefer to keep the first sheet itself as a Worksheet reference and ask it for its name. That survives both renaming and reordering. The cast assumes the first sheet is a worksheet, which a chart's data sheet has to be, since the data lives in cells.

Take a sheet named "Sheet1" when the wrapper is built and renamed to "Plan" afterwards. Today GetDataSheetName returns "Sheet1"; with the live read it returns "Plan". If a new sheet "Notes" is then placed in front, the answer is still "Plan", where a read by index would give "Notes". Without any rename the result is "Sheet1" both before and after.

Closing needs care. OnWorkbookBeforeClose drops _excelApplication and raises WorkbookClosed, and the Gantt view model listens to that event. I take the name one last time before the references go, so a rename made just before closing is not lost, and then release the sheet as well. After that the stored name is returned without touching Excel. The other risk is a failing read while the workbook is open: the sheet may have been deleted, or Excel may refuse the call because a cell is being edited. Today the getter cannot fail that way, so a COMException there must not reach its callers; the last known name stays in place. The first read during initialisation stays outside that protection, because there is no earlier name to fall back on and a failure there should still surface. The price is one call into Excel each time the name is asked for, which seems acceptable for a single property.

The constructor signature is untouched, so the contextual window manager and the existing Gantt tests keep building the wrapper as they do. A test should rename the first sheet of the embedded workbook and check the reported name, put another sheet in front and check that the name does not change, and rename then close to check that the new name survives. Deleting the sheet after a read should leave the last name and throw nothing.

@@ -25,6 +25,7 @@
         private readonly IOfficeColorManager _officeColorManager;
         private readonly INotificationManager _notificationManager;
         private string _sheetName;
+        private Worksheet _dataSheet;
         private Application _excelApplication;
         private Workbook _workbook;
 
@@ -64,16 +65,40 @@
                 return;
             }
             _excelApplication.WorkbookBeforeClose -= OnWorkbookBeforeClose;
+            // The sheet can still be read here, so a rename made just before closing is kept.
+            UpdateSheetName();
+            _dataSheet = null;
             // Clearing the reference turns RefreshWorkbook into a no-op once the workbook is gone.
             _excelApplication = null;
             WorkbookClosed?.Invoke(this, System.EventArgs.Empty);
         }
 
- private void InitializeGanttChartSheetName(Workbook workbook)
+        private void InitializeGanttChartSheetName(Workbook workbook)
         {
-            // Sheets is 1-based, so this reads the first sheet. The name is captured once, so a
-            // later rename is not picked up.
-            _sheetName = workbook.Sheets[1].Name;
+            // Sheets is 1-based, so this reads the first sheet. The sheet itself is kept, so that
+            // its name can be followed when the user renames or moves it.
+            _dataSheet = (Worksheet)workbook.Sheets[1];
+            _sheetName = _dataSheet.Name;
+        }
+
+        /// <summary>
+        /// Takes over the current name of the data sheet while the workbook is open.
+        /// </summary>
+        private void UpdateSheetName()
+        {
+            if (_dataSheet == null)
+            {
+                return;
+            }
+            try
+            {
+                _sheetName = _dataSheet.Name;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The sheet was deleted or Excel is busy, e.g. while a cell is being edited. The
+                // last known name stays in use.
+            }
         }
 
         /// <summary>
@@ -97,6 +122,7 @@
 
         protected override string GetDataSheetName()
         {
+            UpdateSheetName();
             return _sheetName;
         }
     }
